Trigger in the AddLANSALIX passive asks three separate times whether a fight mode exists, though attack, defence and maximum health all hang on that one condition. Make the condition read as a single decision, with every resulting stat value unchanged, so the rule is easier to follow and maintain.

Trigger scales OldAttack unconditionally, then goes through three consecutive blocks, each guarded by the same test that FightManager.Instance.CurFightMode is not null. The first derives Attack, the second scales Defence, and the third recomputes MaxOldHealth and MaxHealth before calling SetCurHealth. Nothing sits between the blocks, so the repeated guard suggests three independent conditions where there is only one. Inside the guards the manager is looked up again for every call: with a fight mode present, CurFightMode is read seven times in one trigger.

I want to read CurFightMode once into a local, straight after OldAttack is scaled, and put all three stat updates under one guard. An early return would also work, but a positive guard keeps the existing shape and leaves the defence statement and its compounding comment untouched. I also considered pulling the repeated percentage arithmetic into a helper. I decide against it: the expressions convert to int at a particular point, and passing an intermediate float through a method could affect rounding for no real gain in clarity.

The results should stay the same. With OldAttack at 200 and _addGong at 10, OldAttack becomes 220 and that value goes to GetReallyAttack, both now and afterwards. If GetMaxHealth gives 1000 and _addXue is 20, MaxOldHealth is 1200 either way. With no fight mode, OldAttack still becomes 220 while Attack, Defence and the health values are left alone. That asymmetry is easy to miss, so a short comment at the guard should state it.

The one theoretical difference is a fight mode being swapped or cleared while Trigger runs: today later statements would pick that up, whereas the local keeps the mode seen at the start. The stat setters and fight mode methods probably do no such thing, but that is worth checking. A test should pin both cases, with and without a fight mode, and confirm that SetCurHealth still runs after MaxHealth is assigned. PassiveSkillManager only constructs this class without arguments, so it needs no change.

@@ -42,22 +42,19 @@
         base.Trigger();
         //加攻防血上限
         _manager.Character.CharacterUnit.OldAttack = (int)(_manager.Character.CharacterUnit.OldAttack * (1 + (float)_addGong / 100));
-        if (FightManager.Instance.CurFightMode != null)
+        // Without a fight mode only OldAttack is raised; Attack, Defence and the health values
+        // are left as they are.
+        var fightMode = FightManager.Instance.CurFightMode;
+        if (fightMode != null)
         {
-            _manager.Character.CharacterUnit.Attack = FightManager.Instance.CurFightMode.GetReallyAttack(_manager.Character, _manager.Character.CharacterUnit.OldAttack);
-        }
-        if (FightManager.Instance.CurFightMode != null)
-        {
+            _manager.Character.CharacterUnit.Attack = fightMode.GetReallyAttack(_manager.Character, _manager.Character.CharacterUnit.OldAttack);
             // Defence is multiplied in place, so each trigger compounds; e.g. 200 with 10 gives
             // 220, then 242.
             _manager.Character.CharacterUnit.Defence = (int)(_manager.Character.CharacterUnit.Defence * (1 + (float)_addFang / 100));
-        }
-        if (FightManager.Instance.CurFightMode != null)
-        {
-            _manager.Character.CharacterUnit.MaxOldHealth = (int)(FightManager.Instance.CurFightMode.GetMaxHealth(_manager.Character) * (1 + (float)_addXue / 100));
-            _manager.Character.CharacterUnit.MaxHealth = FightManager.Instance.CurFightMode.GetReallyMaxHealth(_manager.Character, _manager.Character.CharacterUnit.MaxOldHealth);
+            _manager.Character.CharacterUnit.MaxOldHealth = (int)(fightMode.GetMaxHealth(_manager.Character) * (1 + (float)_addXue / 100));
+            _manager.Character.CharacterUnit.MaxHealth = fightMode.GetReallyMaxHealth(_manager.Character, _manager.Character.CharacterUnit.MaxOldHealth);
         
-            FightManager.Instance.CurFightMode.SetCurHealth(_manager.Character);
+            fightMode.SetCurHealth(_manager.Character);
         }
     }
 }
